When a trade lists the same thing in more than one input, each input is checked against the player's whole holding. Someone with 400 gold facing two inputs of 300 gold sees both as met, and the exchange button is enabled for a trade they cannot pay for. With two inputs of the same card, one copy can satisfy both, and its ID goes into the request twice.

Inputs of one trade should share the stock: what an earlier input counts is no longer available to a later one. Labels, colours and the button should follow. Trades without repeated inputs must look and behave as they do today.

Each input of a trade goes through GetRewardConditionStringEx, which works out a counted amount, builds the "owned of required" text and reports a status. For every type except Card, the counted amount is Math.Min of what the player holds and num. Nothing in that calculation knows about the other inputs of the same trade, so every input is judged as if it were the only one.

That is fine while the inputs differ. It goes wrong as soon as two of them draw on one stock. Take a player with 400 gold and a trade with two inputs of 300 gold each. Today the first input computes Math.Min(400, 300), which is 300, and the second computes exactly the same. Both labels are filled with 300 and 300, both count as fully met, and neither gives a reason to block the exchange, although the trade costs 600.

Cards show the same gap in another form. The loop walks the list from GetCardListByCardID, takes copies that are IDLE and not protected, and appends each UniqueID to CardList until num is reached. A second input for the same card walks the same list from the start. If the player has one usable copy with ID 71 and both inputs need one, CardList ends up as 71, 71 and both inputs look met. The request then carries a duplicate.

What the server does with such a request I can only guess; it probably refuses it. Either way the row makes a promise it cannot keep, and the player learns about it only after clicking. The row is where the availability is presented, so this is where the count should be right.

The cause is that counting has no memory within a draw, so I give it one. ReservedStock holds, per exchange type and then per ID, how much earlier inputs have already counted. A new helper, ReserveStock, takes the usable amount, subtracts what is reserved under that key, caps the rest at num, records the result and returns it. The cases for items, currencies and fragments call it where they call Math.Min today.

With the 400 gold example, the first input finds nothing reserved, counts 300 and records 300. The second computes Math.Min(400 - 300, 300), which is 100. Its label is filled with 100 and 300, its status is 0 because only part is left, and by the existing handling an unmet input clears IsItemChangeable. With 600 gold the second input gets Math.Min(600 - 300, 300), so both are met as they should be.

The key needs some care. The comment for the currency cases has to explain that param holds the amount there rather than an ID. If I used param as the key, an input of 300 gold and one of 200 gold would land under different keys and miss each other. So the four currency cases pass 0 as the ID, and the type alone separates gold from diamonds. Items and fragments pass param, which is a real ID for them, and keeping the type as the outer key prevents an item and a fragment with equal numbers from colliding.

For cards I do not need the new record at all. CardList already names precisely the copies that earlier inputs have taken, so the loop only has to pass over a copy whose UniqueID is in it. This is also more exact than subtracting a number: the lookup goes through FullToHalf, so two different full IDs could probably lead to the same list, and checking the copies themselves covers that case too. In the example with card 71, CardList holds 71 once, the second input counts 0 and reports -1.

I considered adding up the requirements per resource before any slot is drawn and marking all the repeated inputs as unmet when the total is too high. That would block the right trades, but it would leave the labels awkward: either each still shows the full holding, or both turn unmet though one could be paid. Sharing in slot order keeps every label readable by itself, and the counted amounts never add up to more than the player has. The header comment now states that order, since the result depends on it.

The record must live for exactly one draw. If it survived, a second Redraw of the same row would find its own earlier amounts still reserved, and a player with 400 gold would see an input of 300 drop to 100 without spending anything. ResetIcon already empties CardList for a similar reason, so ReservedStock is cleared right beside it, and the two always start a draw together.

An input that shares nothing with the others must come out as it does now. For it the reserved amount is 0, so ReserveStock returns Math.Min(owned, num), which is today's expression. That also holds for odd values: if source minus special stock were negative, the same negative number comes back. I record only positive amounts, because storing a negative one would make the next input believe there is more stock than the player holds. An input counting 0 leaves the record as it was.

A few comments would turn false and have to move with the behaviour. The one on finishColor speaks of an amount that is fully owned, yet the second gold input can be below the holding and still not be met. The one above the call that fills the label describes -1 and 0 by what is owned, while they now depend on what is left for this input. The method's own introduction also has to say that stock counted by an earlier input is left out.

For the rest of the program little should change. GetIntensity, which the success screen calls for its star level, plays no part in this. A client test expects the exchange button to be enabled for an affordable trade paid in potions and disabled after the click. A single potion input reserves nothing before it is counted, so it gets the same number as today, and because the record is emptied on each draw, a later redraw judges the new holding afresh.

Tests should pin down the shared cases: 400 gold against two inputs of 300 gives 300 and then 100 with the button disabled, and 600 gold enables it. Using different amounts, such as 300 and 200 with 400 gold, guards the choice of key. One usable card against two inputs should leave a single ID in the request list and a disabled button, while two usable copies should give two distinct IDs. Finally, drawing the same row twice without any change in holdings must give the same labels both times.

@@ -4,7 +4,10 @@
  * each input that is coloured by availability. Redraw hides every widget and clears CardList, then
  * fills each input slot through SetTransactionItem. That method asks GetRewardConditionStringEx
  * how much the player holds, and for card inputs that call also appends usable card IDs to
- * CardList. Any input that is not fully met clears IsItemChangeable, which then decides whether
+ * CardList. Slots are filled from 0 upwards and each input sets aside what it counts, so inputs
+ * of one trade that need the same thing share the stock: the lower slot takes its share first and
+ * the higher one gets the rest.
+ * Any input that is not fully met clears IsItemChangeable, which then decides whether
  * the exchange button is enabled. A click sends the trade ID with the CardList gathered by the
  * latest Redraw, so a redraw must happen before a click can send cards.
  */
@@ -28,7 +31,8 @@
     /// </summary>
     public Color disableColor;
     /// <summary>
-    /// Label colour for an input whose required amount is fully owned.
+    /// Label colour for an input whose required amount is fully owned, on top of what earlier
+    /// inputs of the same trade have already counted.
     /// </summary>
     public Color finishColor;
 
@@ -94,6 +98,14 @@
     /// 这次交易使用到的卡片列表
     /// </summary>
     private List<long> CardList = new List<long>();
+
+    /// <summary>
+    /// Amounts already counted by earlier inputs of the trade being drawn, per exchange type and
+    /// then per ID. Currency types have no ID and use 0. Cards are not kept here, because CardList
+    /// already names the exact copies that are taken.
+    /// </summary>
+    private Dictionary<DivinaMProtocol.ExchangeType, Dictionary<int, int>> ReservedStock =
+        new Dictionary<DivinaMProtocol.ExchangeType, Dictionary<int, int>>();
 
     #endregion Private 字段
 
@@ -293,6 +305,10 @@
         // Required because GetRewardConditionStringEx appends to this list; without clearing it,
         // card IDs would pile up across redraws.
         CardList.Clear();
+
+        // Amounts are set aside for one draw only; if they were kept, the next draw would find its
+        // own stock already taken and show less than the player holds.
+        ReservedStock.Clear();
     }
     #endregion 刷新
 
@@ -395,9 +411,10 @@
             int transactionStatus = 0;
 
 
-            // Besides building the label, this call appends usable card IDs to CardList for Card
-            // inputs. The status it returns is -1 when nothing is owned, 0 when only part is owned
-            // and 1 when the amount is fully met.
+            // Besides building the label, this call sets aside what it counts, so later slots
+            // cannot count it again; for Card inputs it does so by appending usable card IDs to
+            // CardList. The status it returns is -1 when nothing is left for this input, 0 when
+            // only part is left and 1 when the amount is fully met.
             LabelCondition[index].text = GetRewardConditionStringEx(type, param, num, ref transactionStatus);
 
             // Status -1 and status 0 are handled the same way: both dim the label and the icons
@@ -666,8 +683,8 @@
     private string GetRewardConditionStringEx(DivinaMProtocol.ExchangeType type, int param, int num, ref int iAvaiable)
     {
         // Uses the same text and capping as GetRewardConditionString. Items count only source
-        // minus special stock, cards count only usable copies, and the result is a three-way
-        // status rather than a bool.
+        // minus special stock, cards count only usable copies, anything an earlier input of this
+        // trade has counted is left out, and the result is a three-way status rather than a bool.
         string text = ConstDataUtil.GetUIText(519);
 
         int curNum = 0;
@@ -680,20 +697,22 @@
                 // Only the source count minus the special count is usable; for example, 10 owned
                 // with 4 special gives 6.
                 ModuleBase<ItemModule>.Instance.GetItemOwnNum(param, out ownNumSource, out ownNumSpecial);
-                curNum = Math.Min(ownNumSource - ownNumSpecial, num);
+                curNum = ReserveStock(type, param, ownNumSource - ownNumSpecial, num);
                 
                 break;
+            // For the currency types param holds the amount, not an ID, so they all reserve under
+            // ID 0; otherwise inputs of 300 and 200 gold would not see each other.
             case DivinaMProtocol.ExchangeType.Gold:
-                curNum = Math.Min(ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Gold, num);
+                curNum = ReserveStock(type, 0, ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Gold, num);
                 break;
             case DivinaMProtocol.ExchangeType.Friend_Point:
-                curNum = Math.Min((int)ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.FriendPoint, num);
+                curNum = ReserveStock(type, 0, (int)ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.FriendPoint, num);
                 break;
             case DivinaMProtocol.ExchangeType.Action_Point:
-                curNum = Math.Min((int)ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.ActionPoint, num);
+                curNum = ReserveStock(type, 0, (int)ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.ActionPoint, num);
                 break;
             case DivinaMProtocol.ExchangeType.Diamond:
-                curNum = Math.Min(ModuleBase<PlayerDataModule>.Instance.TotalDiamond, num);
+                curNum = ReserveStock(type, 0, ModuleBase<PlayerDataModule>.Instance.TotalDiamond, num);
                 break;
             case DivinaMProtocol.ExchangeType.Card:
                 int availableNum = 0;
@@ -708,7 +727,9 @@
                     }
 
 
-                    if(item.State == CardState.IDLE && !item.CardProtected)
+                    // A copy already in CardList was taken by an earlier input of this trade and
+                    // cannot stand for this one as well.
+                    if(item.State == CardState.IDLE && !item.CardProtected && !CardList.Contains(item.UniqueID))
                     {
                         // Each counted card is reserved in CardList for the request; for example,
                         // with 2 needed and 3 usable, only the first 2 are added.
@@ -720,7 +741,7 @@
                 curNum = Math.Min(availableNum, num);
                 break;
             case DivinaMProtocol.ExchangeType.Fragment:
-                curNum = Math.Min(ModuleBase<GalleryModule>.Instance.GetFragmentByGalleryID(param), num);
+                curNum = ReserveStock(type, param, ModuleBase<GalleryModule>.Instance.GetFragmentByGalleryID(param), num);
                 break;
         }
 
@@ -744,6 +765,41 @@
         text = text.Replace("$V2", num.ToString());
 
         return text;
+    }
+
+    /// <summary>
+    /// Counts stock towards one input and sets the counted amount aside, so that a later input of
+    /// the same trade only gets what is left. For example, with 400 owned, two inputs of 300 count
+    /// 300 and then 100.
+    /// </summary>
+    /// <param name="type">类型</param>
+    /// <param name="id">Item or gallery ID, 0 for currency types</param>
+    /// <param name="owned">Usable amount the player holds</param>
+    /// <param name="num">Required amount</param>
+    /// <returns>The amount this input can count, capped at num</returns>
+    private int ReserveStock(DivinaMProtocol.ExchangeType type, int id, int owned, int num)
+    {
+        Dictionary<int, int> reservedByID;
+        if (!ReservedStock.TryGetValue(type, out reservedByID))
+        {
+            reservedByID = new Dictionary<int, int>();
+            ReservedStock.Add(type, reservedByID);
+        }
+
+        // Stays 0 when no earlier input has counted this ID.
+        int reserved = 0;
+        reservedByID.TryGetValue(id, out reserved);
+
+        int counted = Math.Min(owned - reserved, num);
+
+        // Only a positive amount is recorded; a negative one would make the next input see more
+        // stock than the player holds.
+        if (counted > 0)
+        {
+            reservedByID[id] = reserved + counted;
+        }
+
+        return counted;
     }
 
     /// <summary>
